Astrid should return to the spot recorded when room one's door opens. Today the restore step adds that spot to wherever she currently stands, along her own facing, so she lands somewhere else. She should land exactly on the recorded world position.

posionFinal holds Astrid's world position, captured in OnGUI when room one's door opens. astridSilaba reads it once, when paso is 1, and raises paso to 2. The value is used through transform.Translate, which treats its argument as a displacement along the object's local axes. So the recorded absolute position is added, after rotation by her current facing, to wherever she stands at that moment. It is not treated as a destination. The result is right only when her current position plus the rotated offset equals the recorded position, as when she stands at the origin with no rotation when the method runs. That is probably not how the scene places her after the door scene.

Take a recorded position of (5, 0, 3). If she stands at (2, 0, 1) with no rotation, Translate moves her to (7, 0, 4). If she is also turned 90° about Y, her local right points along world -Z and her forward along world +X. The offset then becomes (3, 0, -5), and she ends at (5, 0, -4). After the fix, both cases put her at (5, 0, 3).

The simplest correct form assigns posionFinal to transform.position. Another option keeps Translate with the difference between target and current position, in world space. That says the same thing with more arithmetic and room for mistakes, so I assign directly. I also read the logged position from the astrid reference already found, not from a second GameObject.Find, so the log shows the object that was moved. The paso gate stays as it is, so the placement still happens once for each time paso is set to 1. If no object named Astrid exists, the method fails just as it does today. That is not part of this fix.

Two comments currently say she is moved by this value: the one on posionFinal and the one on astridSilaba. Both need to say she is placed at it. A test should record a position, give Astrid a different position and a non-zero Y rotation, set paso to 1, call astridSilaba, and check three things: her position equals the recorded one, paso is 2, and a second call leaves her where she is.

@@ -26,7 +26,7 @@
 	public float volumen=50;
 	/// <summary>
 	/// Astrid's world position, captured in OnGUI when room one's door opens; astridSilaba later
-	/// moves her by this value.
+	/// puts her back at exactly this position.
 	/// </summary>
 	public static Vector3 posionFinal;
 	/// <summary>
@@ -897,16 +897,18 @@
 	}
 	
 	/// <summary>
-	/// Acts only when paso is 1. Translate adds posionFinal to Astrid's position as an offset along
-	/// her own local axes, then paso becomes 2 so the move is not repeated.
+	/// Acts only when paso is 1. Astrid is placed at posionFinal in world space, whatever her
+	/// current position or facing, then paso becomes 2 so the move is not repeated.
 	/// </summary>
 	public virtual void astridSilaba(){
 	GameObject astrid=GameObject.Find("Astrid");
 	switch(paso){
 			case 1:
 			paso++;
-				astrid.transform.Translate(posionFinal);
-				var posS=GameObject.Find("Astrid").transform.position;
+				// posionFinal is an absolute world position, so it is assigned rather than passed
+				// to Translate, which would add it as an offset along Astrid's local axes.
+				astrid.transform.position=posionFinal;
+				var posS=astrid.transform.position;
 					Debug.Log("posionSilaba: "+posS+" paso: "+paso);
 				break;
 		}
